The mappings for spare-part sales invoices, transparent invoices and their lines spell out the same relationship rules on every link: no collection back on the referenced side, and deletion of a referenced record refused. The rules are repeated eight times, so a new link that omits the last call would still compile and could silently fall back to EF Core's default delete behaviour. State the link policy once for this file and have every existing link follow it. The resulting model must stay exactly the same: same keys, same delete behaviour, no schema difference.

Each of the eight relationships here is written as the same four-call chain: HasOne with a navigation, WithMany with no argument, HasForeignKey with a key, and OnDelete with DeleteBehavior.Restrict. Only the navigation and the key differ between them. The sales invoice links to Warehouse, Currency and Vendor, the transparent invoice to WarehouseFrom, WarehouseTo and Currency, and each of the two line types to SparePart. The other half of every statement is policy, and only the comment at the top of the file says that it is the same policy everywhere.

The weak point is the final call. EF Core does not need OnDelete, so a chain that stops after HasForeignKey compiles and builds a valid model. By convention a required relationship then cascades, and an optional one uses ClientSetNull. For invoices the first outcome is the bad one: deleting a currency or a spare part could take the documents that mention it along. Since the chains are long and look alike, a missing tail is easy to overlook in review.

I want one small helper in this namespace that takes the navigation and the foreign key and applies the rest itself. A link then consists of only the two things that vary, and the delete rule cannot be forgotten by anyone using it. An extension method on EntityTypeBuilder keeps the call sites reading like the surrounding configuration. I considered a shared base configuration class, but the two headers do not have the same links: one has a single warehouse and a vendor, the other has two warehouses. A base class would need hooks for those differences and would say less than two plain arguments do. Looping over the model's foreign keys and setting Restrict on all of them would reach well beyond these four types, so I rule that out as well.

The helper has to be generic over the entity and the referenced type, so that the lambdas arrive as the same typed expressions EF Core receives today. The entity type is fixed by the builder, and the referenced type is inferred from the navigation lambda, so no call needs explicit type arguments. The key parameter returns object, which is the shape HasForeignKey itself accepts, so a value-type key is boxed inside the expression just as it is now. Func and Expression need System and System.Linq.Expressions, so I import both explicitly instead of relying on implicit usings.

Take the vendor link. Today x => x.Vendor and x => x.VendorID pass through the four calls and give a foreign key on VendorID, no inverse navigation and Restrict. With the helper, the same two lambdas reach the same four calls in the same order, so the result is identical. Now take a future link written without the delete rule on a required key: as a hand-written chain it gets Cascade, while through the helper it gets Restrict, because there is no separate step left to omit.

The two warehouse links on the transparent invoice deserve care, since they point at the same entity. Each must keep its own navigation and its own key, WarehouseFromID and WarehouseToID; swapping them would compile and quietly change the meaning. The comment above them stays true, because both are still restricted. The explicit salesInvoiceLineSparePart table name and the Notes and ProductionDate settings are unrelated to links, so I leave them alone. If the project enables nullable reference types and some navigations are declared nullable, the class constraint may raise warnings, which still has to be checked.

The thing to pin down is the built model. A test can build it and look up the foreign key for each of the eight links, asserting the key property, the absence of a navigation on the referenced side, and DeleteBehavior.Restrict. The transparent invoice should have two distinct foreign keys to the warehouse entity. Generating a migration should also yield no operations, which is the most direct check that this is purely a restructuring of the configuration.

@@ -7,9 +7,30 @@
 using DomainServices.Entities.SparePartEntities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Infrastructure.EntitiesConfiguration.SparePart
 {
+    // Link from an invoice or invoice line to a record it refers to. The referenced side gets no
+    // collection back, and deleting a referenced record is refused. Without the explicit delete
+    // rule EF Core would cascade on a required link.
+    internal static class SparePartInvoiceLinkExtensions
+    {
+        public static void HasRestrictedLink<TEntity, TReferenced>(
+            this EntityTypeBuilder<TEntity> builder,
+            Expression<Func<TEntity, TReferenced>> reference,
+            Expression<Func<TEntity, object>> foreignKey)
+            where TEntity : class
+            where TReferenced : class
+        {
+            builder.HasOne(reference)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
+    }
+
     public class SalesInvoiceSparePartConfig : IEntityTypeConfiguration<SalesInvoiceSparePart>
     {
         public void Configure(EntityTypeBuilder<SalesInvoiceSparePart> builder)
@@ -17,9 +38,9 @@
             builder.Property(x => x.Date).HasColumnType("Date");
             builder.Property(x => x.Notes).HasMaxLength(200);
 
-            builder.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WarehouseID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Currency).WithMany().HasForeignKey(x => x.CurrencyID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Vendor).WithMany().HasForeignKey(x => x.VendorID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedLink(x => x.Warehouse, x => x.WarehouseID);
+            builder.HasRestrictedLink(x => x.Currency, x => x.CurrencyID);
+            builder.HasRestrictedLink(x => x.Vendor, x => x.VendorID);
         }
     }
 
@@ -32,7 +53,7 @@
             builder.ToTable("salesInvoiceLineSparePart");
             builder.Property(x => x.Notes).HasMaxLength(200);
             builder.Property(x => x.ProductionDate).HasColumnType("Date");
-            builder.HasOne(x => x.SparePart).WithMany().HasForeignKey(x => x.SparePartID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedLink(x => x.SparePart, x => x.SparePartID);
         }
     }
 
@@ -46,9 +67,9 @@
             // WarehouseFrom and WarehouseTo are two links to the warehouse entity, each through
             // its own key column. Deleting a warehouse is therefore refused while it is either the
             // from or the to warehouse of any transparent invoice.
-            builder.HasOne(x => x.WarehouseFrom).WithMany().HasForeignKey(x => x.WarehouseFromID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.WarehouseTo).WithMany().HasForeignKey(x => x.WarehouseToID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Currency).WithMany().HasForeignKey(x => x.CurrencyID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedLink(x => x.WarehouseFrom, x => x.WarehouseFromID);
+            builder.HasRestrictedLink(x => x.WarehouseTo, x => x.WarehouseToID);
+            builder.HasRestrictedLink(x => x.Currency, x => x.CurrencyID);
         }
     }
 
@@ -58,7 +79,7 @@
         {
             builder.Property(x => x.Notes).HasMaxLength(200);
             builder.Property(x => x.ProductionDate).HasColumnType("Date");
-            builder.HasOne(x => x.SparePart).WithMany().HasForeignKey(x => x.SparePartID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedLink(x => x.SparePart, x => x.SparePartID);
         }
     }
 }
